Adding a string constraint and rebuilding the stored value list both do needless work for every row, and rebuilding may scan the collected values again for the empty string. Make both cheaper for long lists, keeping the resulting values, their order and the duplicate rule exactly as they are.

In Values mode, FormToConstraint reads each row through dr.ItemArray[0]. The ItemArray getter builds a fresh object array on every call, so each row costs an allocation just to reach one cell. When the allow-empty box is checked, s.Contains(string.Empty) then walks the whole list. That walk can never find anything, because the loop only adds strings that pass the IsNullOrEmpty test. The duplicate check on adding has a similar habit: it resolves the column by the name "ConstraintString" again for each row. The rebuild probably runs after every small change to the list, so these costs recur with each one.

I resolve the DataColumn once in each method and read cells through it. In the rebuild I take Columns[0], since the present code reads position 0, and I keep the as string cast so a DBNull cell still becomes null and is skipped. The list gets its capacity up front: the row count plus one for the possible empty string. I considered updating the stored array incrementally, but a full rebuild from the table is simpler and cannot drift from what the table holds, so I only make it cheaper.

With rows A and B and the box checked, the present lines allocate two one-element arrays, scan both entries and store {"A", "B", ""}. The new lines read two cells directly, append the empty string and store the same three values. With "Abc" in the table, adding "ABC" still returns early, because the comparison stays OrdinalIgnoreCase and only the column lookup moves out of the lambda.

An empty table still gives an empty array, or a single empty string when the box is checked. A test should pin those two cases, the order of A and B with the empty string last, a row holding DBNull being left out, and the case-insensitive duplicate being refused. Nothing changes for callers, as no signature or stored value differs.

@@ -157,9 +157,12 @@
                 if (String.IsNullOrEmpty(newConstraint))
                     return;
 
+                // The column is resolved once here instead of by name for every row.
+                DataColumn constraintColumn = this.StringTable.Columns["ConstraintString"];
+
                 // Duplicates are compared ignoring case, so with "Abc" in the table, adding "ABC"
                 // does nothing and the input box keeps its text.
-                if (this.StringTable.AsEnumerable().Any(row => string.Equals(row.Field<string>("ConstraintString"), newConstraint, StringComparison.OrdinalIgnoreCase)))
+                if (this.StringTable.AsEnumerable().Any(row => string.Equals(row.Field<string>(constraintColumn), newConstraint, StringComparison.OrdinalIgnoreCase)))
                     return;
 
                 DataRow newRow = this.StringTable.NewRow();
@@ -295,15 +298,20 @@
             // checked give {"A", "B", ""}.
             if (SelectedConstraintType == ConstraintSingleVariableType.Values)
             {
-                List<string> s = new List<string>();
+                // Cells are read through the column, because ItemArray builds a new array for
+                // every row. The capacity leaves room for the empty string.
+                DataColumn constraintColumn = this.StringTable.Columns[0];
+                List<string> s = new List<string>(this.StringTable.Rows.Count + 1);
                 foreach (DataRow dr in this.StringTable.Rows)
                 {
-                    string cs = dr.ItemArray[0] as string;
+                    string cs = dr[constraintColumn] as string;
                     if (!string.IsNullOrEmpty(cs))
                         s.Add(cs);
                 }
 
-                if (this.AllowEmptyValuesCheckBox.IsChecked == true && !s.Contains(string.Empty))
+                // Only non-empty strings are collected above, so the empty string cannot be in
+                // the list yet and no search is needed.
+                if (this.AllowEmptyValuesCheckBox.IsChecked == true)
                     s.Add(string.Empty);
 
                 _stringConstraint.Values = s.ToArray();
